Pasting an application into a motor type node gives no sign when something goes wrong. If the paste fails, the copied application is still discarded and the paste events can still go out, so the user sees nothing happen and has to copy again. Programs that fail validation, or a pasted application that never appears under the node, also vanish silently.

A failed paste should keep the copied application and publish no paste events. The node should expose a readable, bindable message saying what was not pasted, left out or not listed, and drop it once it is out of date.

The weak point is the execute delegate of PastCommand. It calls PasteCopiedApplication and does its useful work only when that call returns true and pastedApplication is not null. Everything after that block runs regardless: CopiedWorkItem is set to null and CopyPastApplicationListItemEvent is published. The existing comment even says that the cleanup still runs when the paste fails or returns null.

For the user this is the worst way to fail. Nothing appears in the tree, no text explains why, and the copied application is gone. The can-execute check reads CopiedWorkItem and starts with a null test, so the paste command is then disabled as well. The only way forward is to find the source application and copy it again, without knowing whether a second try can work.

There is a smaller oddity in the same delegate. PastApplicationListItemEvent depends only on pastedApplication not being null. If the service returned false but still filled the out parameter, the event would announce an application that was never added to the model. Probably the service does not do that, but the delegate should not depend on it.

Two partial outcomes are just as quiet. The programs are copied to an array, the collection is cleared, and only programs that pass ProgramIsValid come back. A program that fails is simply missing from the result. The pasted application is then added to the model's Applications, and the collection handler creates the view model through AddApplication, which skips applications that fail the validity check. In that case the model holds the application while the node does not list it.

I want one rule for the failed case: when PasteCopiedApplication returns false or yields null, the delegate reports the failure and returns. CopiedWorkItem keeps its value, so the command stays available for another attempt, and neither event is published, because nothing was pasted and the copied item did not change. Subscribers that today receive CopyPastApplicationListItemEvent after a failed paste stop receiving it. That is intended, but I should check that none of them depends on it for something else.

The message needs somewhere to live. Throwing an exception from the command is wrong, because a false result is an expected outcome and an exception would leave the command handler for the UI thread. A dialog opened from a view model would tie this class to a window. A string property set through SetProperty fits the way the node already exposes Title and IconPath, and a template can bind to it. I call it PasteErrorMessage, with a private setter and null meaning that there is nothing to report. A view still has to bind to it before users see the text.

The delegate is already deeply nested, and adding three outcomes to it would make it unreadable. I move the execute part into OnPasteExecute and leave the can-execute lambda where it is. NewApplicationCommand already passes a method to Command in the same way. Two helpers carry the rest: KeepValidPrograms filters the programs and returns the names it left out, and DescribePasteProblems turns the partial outcomes into text.

In KeepValidPrograms I keep the existing order: copy to an array, clear, then filter and refill. The names left out come from comparing the array with the refilled collection, not from a second round of ProgramIsValid. That helper receives the communication service, so it may do more than a cheap lookup, and asking twice could also give two different answers.

For the unlisted application I compare Applications.Count before and after the add. Calling ApplicationIsValid again would have the same drawback as a second ProgramIsValid call, and the count measures what the user cares about, namely whether the node gained an entry. The application still goes into the model as it does today; only the silence ends. The text says that it could not be listed and gives its file path, without claiming a precise cause, because the count alone does not prove one.

Take a copied application named "Pump" and a node titled "Fan", with a service that returns false. Under the present lines CopiedWorkItem becomes null, CopyPastApplicationListItemEvent goes out, and the user learns nothing. Under the new lines CopiedWorkItem is untouched, no event goes out, and PasteErrorMessage reads: The application "Pump" was not pasted into "Fan". It is still copied, so the paste can be tried again.

Now let the paste succeed for "Pump" with programs A, B and C, where B fails ProgramIsValid. Both versions add the application with A and C, clear CopiedWorkItem and publish both events. The new lines also set the message to: The application "Pump" was pasted without these programs, which are not valid: B. If all three programs pass and the application is listed, the message ends up null.

A message must not outlive the situation it describes. OnPasteExecute clears it first, the collection handler clears it on any change to the model's applications, and UpdateByModel clears it when a model is assigned. The add inside the paste triggers that handler too, so the partial message has to be set after the add. I set it last, after both events, so that a subscriber that touches the collection or assigns MotorType again does not wipe it. Clearing in the handler also helps because ApplicationsViewModel has its own call to PasteCopiedApplication for the selected motor, and a successful paste there probably ends in the same collection. That call is separate and keeps its current behaviour.

I do not catch exceptions from the service or the validity helper. They propagate today before CopiedWorkItem is cleared, and that remains true, so the copied application survives in that case too. Choosing exception types here would be guesswork about what the service does. Execute can also be called without asking can-execute first, so the failure text has a variant for the case where no application is copied, instead of printing an empty name.

Tests should pin down four cases with a fake service. A false result keeps CopiedWorkItem, publishes neither event and sets a message containing the application name. A true result with a null application behaves the same. A partial paste names exactly the programs left out and still publishes both events. A clean paste leaves the message null, also when the previous paste had set one. One more check should confirm that removing an application from the model clears an existing message.

@@ -7,7 +7,9 @@
  * types. Icon and tooltip visibility follow the appearance settings and their change events. The
  * paste command rebuilds a copied application with only its valid programs and adds it to the
  * model collection, which reaches Applications through the collection handler; it then clears the
- * copied item and publishes paste events.
+ * copied item and publishes paste events. A failed paste keeps the copied item and publishes
+ * nothing. PasteErrorMessage tells what the last paste could not do, until the next paste or the
+ * next change of the applications or the model.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,7 @@
         private bool _isExpanded;
         private bool _isSelected;
         private bool _isVisible;
+        private string _pasteErrorMessage;
 
 		/// <summary>
 		/// Commands are built on first access and cached in these fields; the paste and
@@ -145,6 +148,9 @@
         /// </summary>
         private void Applications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Any change to the applications makes the report of an earlier paste out of date. A
+            // running paste sets its own message only after its add has passed through here.
+            PasteErrorMessage = null;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -281,6 +287,8 @@
         /// </summary>
         private void UpdateByModel(MotorType value)
         {
+            // A message about a paste into the previous model does not apply to the new one.
+            PasteErrorMessage = null;
             TypeIdentifier = value.TypeIdentifier;
             Title = value.Title;
             IconPath = value.IconPath;
@@ -297,6 +305,16 @@
 		/// </summary>
 		public ObservableCollection<MotorApplicationInformationViewModel> Applications { get; set; }
 
+		/// <summary>
+		/// Gets the description of what the last paste into this motor type could not do, or null
+		/// when there is nothing to report.
+		/// </summary>
+		public string PasteErrorMessage
+		{
+		    get { return _pasteErrorMessage; }
+		    private set { SetProperty(ref _pasteErrorMessage, value); }
+		}
+
 	    /// <summary>
 	    /// Indicates if the bound model is expanded in user interface.
 	    /// </summary>
@@ -351,49 +369,7 @@
 				// Created once, on first read. Execution pastes into this motor type, and the
 				// can-execute check below allows it only when the copied item is an application of
 				// this same motor type.
-				return _pastCommand ?? (_pastCommand = new Command(() =>
-				                                                       {
-				                                                           MotorApplicationInformation pastedApplication;
-				                                                           // PasteCopiedApplication reports success and returns
-				                                                           // the new application. When it fails or returns
-				                                                           // null, nothing is added, but the cleanup and the
-				                                                           // copy-paste event below still run.
-				                                                           if (_motorProgramService.PasteCopiedApplication(MotorType, out pastedApplication))
-				                                                           	if (pastedApplication != null)
-				                                                           	{
-				                                                           		// The programs are copied to an array first because
-				                                                           		// the collection is cleared and refilled while they
-				                                                           		// are filtered. Only programs that pass
-				                                                           		// ProgramIsValid for the pasted application's motor
-				                                                           		// type and file path come back, each pointed at the
-				                                                           		// pasted application.
-				                                                           		var copiedPasswordProtectedPrograms = pastedApplication.Programs.ToArray();
-				                                                           		pastedApplication.Programs.Clear();
-				                                                           		foreach (var item in copiedPasswordProtectedPrograms
-				                                                           				.Where(item => ApplicationsHelper.ProgramIsValid(_communicationService, pastedApplication.MotorTypeId, pastedApplication.FilePath, item.Name)))
-				                                                           		{
-				                                                           			item.Application = pastedApplication;
-				                                                           			pastedApplication.Programs.Add(item);
-				                                                           		}
-
-				                                                           		// Adding to the model's collection, not to
-				                                                           		// Applications, lets Applications_CollectionChanged
-				                                                           		// create the view model, so the model and the tree
-				                                                           		// stay in step.
-				                                                           		pastedApplication.MotorType.Applications.Add(pastedApplication);
-																		}
-
-                                                                // Clearing the copied item makes the can-execute
-                                                                // check return false, so one copied application is
-                                                                // pasted only once.
-                                                                _sharedVariablesService.CopiedWorkItem = null;
-                                                                _communicationService.PublishEvent<CopyPastApplicationListItemEvent>(new CommunicationEventArgsBase());
-                                                                // The paste event carries the application
-                                                                // returned by the paste, and is published only
-                                                                // when the paste produced one.
-                                                                if (pastedApplication != null)
-                                                                    _communicationService.PublishEvent<PastApplicationListItemEvent, PastApplicationListItemEventArgs>(new PastApplicationListItemEventArgs { MotorApplicationInformation = pastedApplication});
-                                                            }, () =>
+				return _pastCommand ?? (_pastCommand = new Command(OnPasteExecute, () =>
 				                                                                             {
 				                                                                                 var copiedWorkItem = _sharedVariablesService.CopiedWorkItem;
 				                                                                                 if (copiedWorkItem == null)
@@ -459,9 +435,90 @@
 
         #region Methods
 
+        /// <summary>
+        /// Pastes the copied application into this motor type. A failed paste leaves the copied
+        /// item in place and publishes no event; whatever could not be done is described in
+        /// PasteErrorMessage.
+        /// </summary>
+        private void OnPasteExecute()
+        {
+            PasteErrorMessage = null;
+            var copiedApplication = _sharedVariablesService.CopiedWorkItem?.CopiedItem as MotorApplicationInformation;
+
+            MotorApplicationInformation pastedApplication;
+            if (!_motorProgramService.PasteCopiedApplication(MotorType, out pastedApplication) || pastedApplication == null)
+            {
+                // The copied item is kept, so the can-execute check still allows another try.
+                PasteErrorMessage = copiedApplication == null
+                    ? string.Format("There is no copied application to paste into \"{0}\".", Title)
+                    : string.Format("The application \"{0}\" was not pasted into \"{1}\". It is still copied, so the paste can be tried again.", copiedApplication.Name, Title);
+                return;
+            }
+
+            var skippedPrograms = KeepValidPrograms(pastedApplication);
+
+            // Adding to the model's collection, not to Applications, lets
+            // Applications_CollectionChanged create the view model, so the model and the tree stay
+            // in step. An unchanged count means that no view model was created.
+            var listedBefore = Applications.Count;
+            pastedApplication.MotorType.Applications.Add(pastedApplication);
+            var isListed = Applications.Count > listedBefore;
+
+            // Clearing the copied item makes the can-execute check return false, so one copied
+            // application is pasted only once.
+            _sharedVariablesService.CopiedWorkItem = null;
+            _communicationService.PublishEvent<CopyPastApplicationListItemEvent>(new CommunicationEventArgsBase());
+            _communicationService.PublishEvent<PastApplicationListItemEvent, PastApplicationListItemEventArgs>(new PastApplicationListItemEventArgs { MotorApplicationInformation = pastedApplication});
+
+            // Set last, because the add above and any change made by an event subscriber clear it.
+            PasteErrorMessage = DescribePasteProblems(pastedApplication, isListed, skippedPrograms);
+        }
+
+        /// <summary>
+        /// Reduces the pasted application to its valid programs, each pointed at that application,
+        /// and returns the names of the programs that were left out.
+        /// </summary>
+        private string[] KeepValidPrograms(MotorApplicationInformation pastedApplication)
+        {
+            // The programs are copied to an array first because the collection is cleared and
+            // refilled while they are filtered.
+            var copiedPrograms = pastedApplication.Programs.ToArray();
+            pastedApplication.Programs.Clear();
+            foreach (var item in copiedPrograms
+                .Where(item => ApplicationsHelper.ProgramIsValid(_communicationService, pastedApplication.MotorTypeId, pastedApplication.FilePath, item.Name)))
+            {
+                item.Application = pastedApplication;
+                pastedApplication.Programs.Add(item);
+            }
+
+            return copiedPrograms
+                .Where(item => !pastedApplication.Programs.Contains(item))
+                .Select(item => item.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Describes what is missing after a paste that succeeded, or returns null when the
+        /// application is listed with all its programs.
+        /// </summary>
+        private string DescribePasteProblems(MotorApplicationInformation application, bool isListed, string[] skippedPrograms)
+        {
+            var unlisted = isListed
+                ? null
+                : string.Format("The application \"{0}\" was pasted, but it could not be listed under \"{1}\". Its file is \"{2}\".", application.Name, Title, application.FilePath);
+            var incomplete = skippedPrograms.Length == 0
+                ? null
+                : string.Format("The application \"{0}\" was pasted without these programs, which are not valid: {1}.", application.Name, string.Join(", ", skippedPrograms));
+
+            if (unlisted != null && incomplete != null)
+                return unlisted + Environment.NewLine + incomplete;
+            return unlisted ?? incomplete;
+        }
+
         private void AddApplication(MotorApplicationInformation applicationInformation)
 		{
-		    // Applications that fail the validity check are skipped without notice. Each accepted
+		    // Applications that fail the validity check are skipped without notice here; for a
+		    // pasted application, OnPasteExecute reports that it is not listed. Each accepted
 		    // one gets a fresh view model from the service locator, which receives the model
 		    // before it is appended.
 		    if (ApplicationsHelper.ApplicationIsValid(_communicationService, applicationInformation.MotorTypeId,
